Saving from the configuration editor writes every field straight into the configuration without checking that the fields make sense together. An idle frame rate higher than the normal frame-rate cap, a default dot size larger than the maximum dot size, or an empty colour label is stored as is. A failure partway through also leaves the configuration half written. Before anything is written, the save should check these dependent fields. If they disagree, it should write nothing and show the usual "Save failed" status with a message saying which fields conflict.

SaveAllChanges reads the form through a dynamic view of Tag and calls UpdateConfigValue once per key, awaiting each call before the next. The only error handling is the catch at the end. It shows "Save failed: {ex.Message}" in ErrorColor and rethrows. The comment there already admits that writes made before a failing key are not rolled back. Nothing checks the values themselves. Whatever the numerics, check boxes and labels hold at that moment is what ends up in the configuration.

Several of these keys only make sense relative to each other. idleFPS is the frame rate used when the wallpaper is inactive, and it is probably meant to be lower than maxFPS. defaultDotSize is probably meant to lie within maxDotSize. The colour keys take DotFirstColorValueLabel.Text and DotFinalColorValueLabel.Text verbatim, so a blank label becomes a blank colour. Take IdleFPSNumeric at 60 and MaxFPSNumeric at 30. Today the loop writes maxFPS = 30 and later idleFPS = 60, then reports "Configuration saved successfully!" The wallpaper then receives an idle rate that is higher than its cap.

I want the checks to run before the first write. Then a rejected form never touches the configuration. A separate private static method, FindValidationProblem, takes the dynamic controls and returns a description of the first conflict, or null. SaveAllChanges calls it right after taking controls from Tag. If it gets a message back, it throws an InvalidOperationException carrying that message. The throw happens inside the existing try, so the existing catch handles it: the status shows "Save failed: Idle FPS (60) cannot be higher than Max FPS (30)." in ErrorColor, and the exception is rethrown as it is today. The constructor-side code awaits SaveAllChanges, so it keeps seeing a failure as an exception. I don't need a second reporting path or a new status text format.

I also considered checking each value next to the line that writes it. That would not help. By the time idleFPS is reached, maxFPS and everything before it has already been written, which is the partial-update problem the catch comment describes. Putting the checks into a separate method also keeps the long run of writes untouched, so key order and the values written for a valid form stay exactly as they are.

The comparisons have to use the same conversions the save uses. The frame rates are cast with (int), so a fraction is dropped, and the sizes are cast with (double). With IdleFPS at 30.5 and MaxFPS at 30, both become 30 and the form passes. That matches the values that will actually be stored, because comparing the raw decimals would reject a form whose saved values agree. The checks use strict "greater than", so equal values are allowed: an idle rate equal to the cap, or a default dot size equal to the maximum. For the colours I only reject null or whitespace-only text. The stored colour format is defined elsewhere, and guessing at it here would risk refusing values that work today.

Some edge cases change slightly. If Tag is null, the first dynamic access inside FindValidationProblem throws a runtime binder exception. That lands in the same catch before any write, just as the first write line would have failed before. If a control is missing, the binder message may now name a different member, because the checks read MaxFPSNumeric first rather than ResponsivenessTrackBar. The exception type and the "Save failed:" prefix stay the same. A write that fails after validation still leaves earlier keys written, and the catch comment has to keep saying so while also explaining that a validation failure ends there with nothing written.

The doc summary and the colour comment also become inaccurate, and I need to correct them. The summary should state that dependent fields are checked first. The colour comment should say that blank labels are now refused while any other text is still stored as is.

Tests should pin down a few cases. Idle FPS above max FPS gives the error status, rethrows, and makes no UpdateConfigValue calls. Equal values, and values that only differ by a dropped fraction, still save every key in the listed order. A default dot size of 8 with a maximum of 6 is refused. A whitespace-only colour label is refused. A valid form still ends with "Configuration saved successfully!"

@@ -9,8 +9,9 @@
     {
         /// <summary>
         /// Pushes every editor field into the configuration one key at a time, awaiting each write
-        /// before the next, so the keys are written in the order listed. The responsiveness track
-        /// bar is scaled by 100.0, so a bar value of 75 is saved as 0.75.
+        /// before the next, so the keys are written in the order listed. Fields that depend on each
+        /// other are checked first, and nothing is written when they disagree. The responsiveness
+        /// track bar is scaled by 100.0, so a bar value of 75 is saved as 0.75.
         /// </summary>
         private async Task SaveAllChanges()
         {
@@ -19,6 +20,14 @@
                 // Tag is read as dynamic, so each control name below is bound only at run time; if
                 // Tag is null or lacks a member, the call throws and ends up in the catch.
                 dynamic controls = Tag;
+
+                // Refuse the save before anything is written when dependent fields disagree, so
+                // an inconsistent form never leaves the configuration partly updated.
+                string problem = FindValidationProblem(controls);
+                if (problem != null)
+                {
+                    throw new InvalidOperationException(problem);
+                }
 
                 // Save all form fields to config
                 await UpdateConfigValue("overlayResponsiveness", controls.ResponsivenessTrackBar.Value / 100.0);
@@ -36,7 +45,8 @@
                 await UpdateConfigValue("inactivityThreshold", (int)controls.InactivityThresholdNumeric.Value);
                 await UpdateConfigValue("idleFPS", (int)controls.IdleFPSNumeric.Value);
                 // The colour keys take the label's visible text as their value, so the label has
-                // to hold the colour string that should be stored.
+                // to hold the colour string that should be stored. Blank labels are refused by the
+                // validation above; any other text is stored as is.
                 await UpdateConfigValue("dotFirstColor", controls.DotFirstColorValueLabel.Text);
                 await UpdateConfigValue("dotFinalColor", controls.DotFinalColorValueLabel.Text);
                 await UpdateConfigValue("defaultDotSize", (double)controls.DefaultDotSizeNumeric.Value);
@@ -56,13 +66,43 @@
             }
             catch (Exception ex)
             {
-                // Writes made before the failing key are not rolled back, so the configuration can
-                // be left partly updated.
+                // A validation failure ends here before any write. Writes made before a failing key
+                // are not rolled back, so a write failure can leave the configuration partly updated.
                 UpdateStatus($"Save failed: {ex.Message}", ErrorColor);
                 // The exception is rethrown after the status is shown, so the caller still sees
                 // the failure.
                 throw;
             }
         }
+
+        /// <summary>
+        /// Checks the editor fields that depend on each other, using the same conversions the save
+        /// applies, and returns a description of the first conflict, or null when none is found.
+        /// </summary>
+        private static string FindValidationProblem(dynamic controls)
+        {
+            int maxFps = (int)controls.MaxFPSNumeric.Value;
+            int idleFps = (int)controls.IdleFPSNumeric.Value;
+            if (idleFps > maxFps)
+            {
+                return $"Idle FPS ({idleFps}) cannot be higher than Max FPS ({maxFps}).";
+            }
+
+            double maxDotSize = (double)controls.MaxDotSizeNumeric.Value;
+            double defaultDotSize = (double)controls.DefaultDotSizeNumeric.Value;
+            if (defaultDotSize > maxDotSize)
+            {
+                return $"Default dot size ({defaultDotSize}) cannot be larger than max dot size ({maxDotSize}).";
+            }
+
+            string firstColor = controls.DotFirstColorValueLabel.Text;
+            string finalColor = controls.DotFinalColorValueLabel.Text;
+            if (string.IsNullOrWhiteSpace(firstColor) || string.IsNullOrWhiteSpace(finalColor))
+            {
+                return "Both dot colours must be chosen before saving.";
+            }
+
+            return null;
+        }
     }
 }
